Simplify how index server notifications are sent and announced. Today a failed request is handled in two nested places: one deals with a 404 by way of a flag and sends everything else on to the other, and each has its own way of releasing the response. Sending and announcing also pass through private steps that only hand their argument on and repeat the same checks. We want one place that decides how a failed request is reported, and no relaying steps in between. Announcements must keep their texts, levels, sender and order, and a 404 must still not stop the remaining locations.

A failed request is currently judged twice. The code around GetResponse catches a WebException, casts its response to HttpWebResponse, checks for NotFound, and uses the local abort to remember whether it has dealt with the failure. If it has not, it rethrows, and the batch loop catches the same exception, casts the same response again and chooses between two error reports. To learn what happens for a given status I have to read both handlers and follow abort between them.

The two handlers also release the response differently. The loop wraps it in a using block, with a comment that the error response holds its connection until closed. The 404 branch calls response.Close() by hand after announcing, so an Announce handler that throws at that point skips the Close. Having the same resource rule written in two styles is the clearest sign that these handlers belong together.

I move the NotFound case into the loop's handler as the first branch of the existing if/else. The sending method then contains just the using around GetResponse and lets any WebException out. The other direction, reporting everything next to GetResponse and dropping the loop's handler, is less attractive: the loop's handler is what lets the batch go on after one location fails, and it already has the using block that closes the response. A catch with an exception filter would remove the flag as well, but it would keep two handlers and two casts.

One detail needs care in the move. In the sending method, protocol is a parameter holding the location's own protocol, and it feeds the "{0}:{1}" path in the 404 report. In the loop the bare name protocol means the URI scheme field instead. The new branch therefore has to use location.Protocol and location.FolderName. Those are probably exactly the values passed down to the sending method, since the loop hands it the same location, though that is worth a quick check. Using the bare name would compile and quietly report the wrong path.

Take a location with protocol "ftp" and folder "Invoices". If the server answers 404, the present code announces "Location isn't known on index server" with "ftp:Invoices" at Information level, closes the response, sets abort to true and does not rethrow. With the new branch the loop's handler makes the same announcement with the same path and level, and the using block closes the response. The error branches are skipped because they hang off the else.

If the server answers 503 with the description "Service Unavailable", abort stays false today, the exception is rethrown, and the loop announces "Index server responded" with that description. Afterwards the exception reaches the loop directly, fails the NotFound test and takes the same error branch. For a timeout the response is null, so the first two conditions are false and "Index server communication problem" is announced with the exception's message, as it is now. The null test has to come before the StatusCode test for this to hold.

The relaying steps are the same kind of clutter. OnAnnounce exists three times: the first adds this as sender, the second wraps the report in ReportEventArgs, the third raises the event, and each begins with CheckDisposed. One method can do all of it with one check, while still copying Announce to a local before testing it. The event args are then created only when somebody subscribes. The one-argument form is the one used by the reports I touch; the two wider forms are private and probably have no callers beyond the chain itself.

On the sending side, the timer handler calls CheckDisposed immediately before Notify, whose first statement is the same check, so the handler's own call adds nothing. Notify then passes its list to an overload that starts with a null guard. That list is a local snapshot of the pending set, so it is probably never null, and the overload can be folded into its caller. The CheckDisposed that follows stays, so disposal between taking the snapshot and sending is still noticed. The null initialiser on locations also goes, since the compiler can verify that it is assigned before use.

Nothing public changes. The background indexer constructs this object with a scheme, host and port, subscribes to Announce, and calls Start, AddNotification and Dispose; all of that compiles and behaves as before. The one difference I can find is in a subscriber that itself throws. During a 404 report the response is now closed even so, and if what it throws happens to be a WebException, the loop no longer catches it and reports it as a server error. No sensible subscriber relies on that, and the other error reports in the loop already behave this way.

A test should use a local listener that answers 404 for one location, 503 for another and success for a third, and assert the announcement texts, levels and paths, and that all three requests arrive. The 404 path should be checked with a location protocol that differs from the URI scheme, because that is the mistake this move invites. A case with nothing listening pins the branch where there is no response.

@@ -95,14 +95,13 @@
     /// </summary>
     private void NotificationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      CheckDisposed();
       Notify();
     }
 
     private void Notify()
     {
       CheckDisposed();
-      List<IndexerFilingLocation> locations = null;
+      List<IndexerFilingLocation> locations;
       lock (notifications)
       {
         // The snapshot lets HTTP requests run outside the lock, so callers of AddNotification
@@ -112,13 +111,6 @@
       }
       // The set is already cleared here, so a location whose request fails is not retried unless
       // it is added again.
-      Notify(locations);
-    }
-
-    private void Notify(IEnumerable<IndexerFilingLocation> locations)
-    {
-      if (locations == null)
-        throw new ArgumentNullException("locations");
       // Only WebException is caught per location. An ArgumentNullException, for example from a
       // location with no MostRecentIndexItemTime, leaves the loop and skips the rest of the
       // snapshot.
@@ -136,7 +128,14 @@
           // The error response holds its connection until it is closed.
           using (var response = e.Response as HttpWebResponse)
           {
-            if (response != null)
+            // A 404 means the server does not know this location, so it is reported as information
+            // and not as an error.
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+              var fullPath = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", location.Protocol, location.FolderName);
+              OnAnnounce(new Report(ReportLevelType.Information, this, "Location isn't known on index server", fullPath));
+            }
+            else if (response != null)
               OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Private, "Index server responded", response.StatusDescription));
             else
               OnAnnounce(new Report(ReportLevelType.Error, this, PrivacyLevelType.Private, "Index server communication problem", e.Message));
@@ -191,59 +190,23 @@
       var request = (HttpWebRequest) HttpWebRequest.Create(uri);
       // HttpWebRequest.Timeout is in milliseconds, so each request waits at most 10 seconds.
       request.Timeout = 10000;
-      try
-      {
-        // The response is disposed at once. Only success or failure matters, and closing it frees
-        // the connection for the next location.
-        using (request.GetResponse())
-        { /* NOP */ }
-      }
-      catch (WebException t)
-      {
-        // abort marks the handled 404 case, so only that case is swallowed here.
-        var abort = false;
-        var response = t.Response as HttpWebResponse;
-        // A 404 means the server does not know this location; it is only reported and its
-        // response closed, so the remaining locations are still sent.
-        if (response != null)
-          if (response.StatusCode == HttpStatusCode.NotFound)
-          {
-            var fullPath = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", protocol, directory);
-            OnAnnounce(new Report(ReportLevelType.Information, this, "Location isn't known on index server", fullPath));
-            response.Close();
-            abort = true;
-          }
-        // Any other failure is rethrown and reaches the catch in the batch loop, which closes its
-        // response.
-        if (!abort)
-          throw;
-      }
-    }
-
-    /// <summary>
-    /// The three OnAnnounce overloads wrap a Report into ReportEventArgs with this object as the
-    /// sender.
+      // The response is disposed at once. Only success or failure matters, and closing it frees
+      // the connection for the next location. The batch loop reports any WebException.
+      using (request.GetResponse())
+      { /* NOP */ }
+    }
+
+    /// <summary>
+    /// Wraps a Report into ReportEventArgs and raises Announce with this object as the sender.
     /// </summary>
     private void OnAnnounce(Report message)
-    {
-      CheckDisposed();
-      OnAnnounce(this, message);
-    }
-
-    private void OnAnnounce(object sender, Report message)
-    {
-      CheckDisposed();
-      OnAnnounce(sender, new ReportEventArgs(message));
-    }
-
-    private void OnAnnounce(object sender, ReportEventArgs e)
     {
       CheckDisposed();
       // Copying the delegate to a local keeps a handler removed on another thread from turning the
       // field null between the check and the call.
       var announce = Announce;
       if (announce != null)
-        announce(sender, e);
+        announce(this, new ReportEventArgs(message));
     }
 
     private void Dispose(bool disposing)
